Reloading a game's backup manifest cannot refresh what the manager already holds. Every load appends a new entry, so loading the same game id a second time leaves two entries, and lookups by game id keep returning the older, stale one. Callers that re-read a manifest after it changes on disk have no way to make the fresh copy the one that counts. I want an opt-in way to load a manifest so that it replaces any entry already held for that game id. Existing load calls must keep behaving exactly as they do now.

Today `LoadManifest` takes a manifest path, an addon path and a game id. It either deserializes the XML file or creates an empty `BackupManifest`, stamps the three values onto it, and calls `Manifests.Add`. Nothing checks whether an entry with that game id already exists. The doc comment says so outright: loading the same id twice leaves two entries, and `GetById`, which uses `FirstOrDefault`, returns the earlier one. A caller that reloads because the file on disk changed therefore gets the old object back from `GetById`. The new object just sits unreachable at the end of the list.

The comment describes the appending as the current contract, so I won't change it silently. Some code may depend on it. I'll keep the three-argument `LoadManifest` with its current signature and have it delegate to a new four-argument overload that takes `bool replaceExisting`, passing `false`. Existing calls then compile and behave exactly as before, and even the binary signature is kept. I prefer a real overload to an optional parameter so the old method signature stays intact.

Both branches of the load end in the same `Manifests.Add`. I'll route both through one private helper, `AddManifest(manifest, replaceExisting)`, so the replace logic exists only once. One alternative is to remove the old entry at the top of `LoadManifest`, before the file is read, but I don't want that. If deserialization throws, or the `as` cast yields null and the property assignment fails, the old entry would already be gone and the manager would hold nothing for that game. Doing the swap only after a complete manifest object exists means a failed reload leaves the previous entry untouched.

For replacement I look up the index of the first entry with the same `GameId`. If replacing and an entry exists, I remove every entry with that id using `RemoveAll` and insert the new manifest at that first index. Removing all of them also cleans up duplicates left by earlier plain loads, so `GetById` cannot land on a leftover copy. Reusing the first index keeps the list order stable for anyone enumerating `Manifests`. The insert is always in range: the entries before that index are never removed, so the list still holds at least that many items. If replacing is not requested, or no entry has the id, the helper simply appends, which matches today's behaviour.

Example: `Manifests` holds A (id 3) then B (id 5), and id 3 is loaded again as C. With the current code, or with `replaceExisting` false, the list becomes A, B, C and `GetById(3)` returns A. With `replaceExisting` true, the first index for id 3 is 0. A is removed and C is inserted at 0, giving C, B, and `GetById(3)` returns C. Second example: the list is A (id 3), B (id 5), A2 (id 3) from an earlier double load, and C for id 3 is loaded with replacement. Index 0 is found, both A and A2 are removed, and the result is C, B.

The doc comment has to change. It currently states as a flat fact that each call adds an entry. I'll reword it so that holds only for the plain overload, and document the new parameter on the overload. Nothing else in the class needs touching. `GetById` already does the right thing once duplicates are gone. No new imports are needed, since `FindIndex`, `RemoveAll` and `Insert` are `List<T>` members and `System.Collections.Generic` is already imported.

Tests should pin down several cases. The three-argument call still appends and keeps the earlier entry first. Replacement with an existing id yields a single entry at the original position, returned by `GetById`. Replacement when no entry exists simply appends. Replacement collapses pre-existing duplicates. A reload from a malformed file throws and leaves the original entry in place.

@@ -27,9 +27,19 @@
 
         /// <summary>
         /// Each call adds an entry, so loading the same game id twice leaves two entries, and
-        /// GetById returns the earlier one.
+        /// GetById returns the earlier one. Use the overload with replaceExisting to refresh instead.
         /// </summary>
         public void LoadManifest(string manifestPath, string gameAddonPath, int gameId)
+        {
+            LoadManifest(manifestPath, gameAddonPath, gameId, false);
+        }
+
+        /// <summary>
+        /// Loads a manifest. When replaceExisting is true, any entries already held for the same
+        /// game id are dropped and the new manifest takes the position of the first of them.
+        /// Existing entries are only touched once the new manifest has been built.
+        /// </summary>
+        public void LoadManifest(string manifestPath, string gameAddonPath, int gameId, bool replaceExisting)
         {
             if (File.Exists(manifestPath))
             {
@@ -43,7 +53,7 @@
                     result.ManifestPath = manifestPath;
                     result.GameAddonPath = gameAddonPath;
                     result.GameId = gameId;
-                    Manifests.Add(result);
+                    AddManifest(result, replaceExisting);
                 }
             }
             else
@@ -52,7 +62,21 @@
                 newManifestObject.ManifestPath = manifestPath;
                 newManifestObject.GameAddonPath = gameAddonPath;
                 newManifestObject.GameId = gameId;
-                Manifests.Add(newManifestObject);
+                AddManifest(newManifestObject, replaceExisting);
+            }
+        }
+
+        private void AddManifest(BackupManifest manifest, bool replaceExisting)
+        {
+            int index = Manifests.FindIndex(p => p.GameId == manifest.GameId);
+            if (replaceExisting && index >= 0)
+            {
+                Manifests.RemoveAll(p => p.GameId == manifest.GameId);
+                Manifests.Insert(index, manifest);
+            }
+            else
+            {
+                Manifests.Add(manifest);
             }
         }
     }
